Removing equipment from the tree takes two steps, a flag first and the actual drop later, but the flag can never be properly taken back. A device that goes absent and answers again before its parent tidies the list is dropped anyway. Setting MustBeRemoved to false makes it worse, since it flags every child for removal. We want a returning device, and what hangs under it, to stay, while removals asked for explicitly still happen. Children flagged only because of their parent should leave together with it, not before, and the inventory should hear about each of them.

Removal works in two steps here. Something raises MustBeRemoved, the parent gets NeedRefreshSub, and a later RefreshSubElements drops the flagged children. There is always a gap between the steps, and the header says slow refreshes and alarm updates are skipped while device discovery is running, so the gap can be long exactly when devices are coming and going. Whatever happens in that gap ought to count, and today it does not.

The cause is that the flag is a single bool that has forgotten why it was raised. The Status setter raises it on a move to Absent when AutoRemoveIfAbsent holds, and its own comment admits that a later return to another status does not clear it. It cannot simply clear it, because the same bool may also carry an explicit request, and a device that answers again must not cancel a removal somebody asked for.

The MustBeRemoved setter has a sharper fault. It stores the value, flags the parent for refresh, and then sets MustBeRemoved to true on every child, whatever value came in. Take a rack with one module, neither flagged. Assigning false to the rack leaves the rack at false and the module at true, so the module disappears at the rack's next tidy-up. The one assignment that reads like a cancellation removes the whole layer below.

So I keep the causes apart. A small private flags enum holds Requested (1), Absence (2) and Parent (4), and MustBeRemoved stays true as long as any of them is set. The _mustBeRemoved field remains the value the getter returns, so every reader sees the same kind of answer as before. Assigning true adds Requested. Assigning false clears all three on that equipment, because today false clears the equipment's own flag completely and a caller who reads it back should still get false.

With the values written out, a device with AutoRemoveIfAbsent set goes Absent and then back to another status. At present MustBeRemoved becomes true, stays true, and the device is dropped. With causes it goes from 0 to 2 and back to 0, and the device stays. If someone also assigned true in between, it goes 2, 3, then 1 on return: still flagged, still removed. That second sequence is the reason one bool is not enough.

I considered deriving the inherited part from ParentEquipment on each read instead of spreading it to the children. It would be shorter, but a child explicitly set to false under a flagged parent would then read true again, which differs from today. Spreading a Parent cause keeps the present shape. Withdrawing it only touches children when the equipment's last cause has gone, so a module that is absent in its own right stays flagged when its rack returns.

Cancelling the flag is not sufficient by itself, because the walk is depth first. Picture a rack holding a module that holds a board, with the rack flagged as absent. Module and board inherit the flag. In the next pass the module finishes before the rack has refreshed, and at the end of its pass it drops the board. If the rack then answers, rack and module are kept and the board is already lost. For a return to save the subtree, a child flagged only through its parent has to wait until the parent itself is dropped.

That moves the work of taking the subtree down to the moment the topmost flagged equipment goes. CheckSubEquipmentToRemove now first drops the flagged sub-equipments of each child it removes, deepest first, and then the child. Each goes through RemoveSubEquipment, so the inventory notification, the list-changed hook and the removal of parts happen per equipment. It also covers a tidy-up that reaches a parent without its children having had a pass: today only the direct child is reported to the inventory then, and with this each flagged descendant is.

I leave RemoveSubEquipment itself alone. It is public and takes out exactly the equipment it is given, and a caller may well be moving something rather than discarding it. Only the tidy-up of flagged children should pull down a subtree, so that step lives in a private method next to it, and the summary on RemoveSubEquipment says so. EnergySystem overrides ExecuteOnSubEquipmentListChanged, and that hook still runs once for every child taken out.

One case needs an exception to the waiting. An equipment with no parent will never be dropped by anyone, so children waiting for it would wait for ever. When ParentEquipment is null, inherited flags are therefore acted on at once, which is what happens today. A child with a cause of its own never waits either, whatever state its parent is in.

SetMustBeRemovedIfAbsentRecursive flags any absent equipment regardless of AutoRemoveIfAbsent, and it does so by assigning MustBeRemoved. Left like that, it would count as an explicit request and could not be taken back by a return. Its reason is absence, so it records Absence. Equipment that is still absent at the next tidy-up goes exactly as before; one that has reported another status by then stays. UpdateAlarmTableAndStatus is probably what brings the new status in, and since the tidy-up is the last step of the pass, that news arrives in time.

Combining causes is a read, a change and a write, where a plain bool needed one store, and status changes may well come from another thread during discovery. I take a private lock per equipment and hold it while spreading to the children, so locks are always taken from parent to child and a half-finished withdrawal is never seen. No hook or inventory call runs under it. The candidate check takes the same locks and is repeated just before each drop, since removing an earlier sibling can take time. A device that answers in the middle of its own teardown is still lost; closing that gap would mean holding locks across foreign code.

The Status setter may run while an equipment is still being constructed, perhaps before its child list exists. Withdrawing a cause that is not held returns at once without touching the list, so an ordinary status change costs a lock and a comparison. It still has to be checked that no other part of the class writes _mustBeRemoved or _status directly, because such a write would bypass the causes. A direct true would still lead to removal, but a later return would not cancel it.

Tests should pin down a few sequences. Absent then back before a tidy-up keeps the equipment and its descendants; absent plus an explicit true still removes it after a return. Assigning false to a rack leaves an unflagged module unflagged and frees one flagged only through the rack, while a module absent on its own account stays flagged. With rack, module and board, a pass in which only the rack answers keeps all three, and one in which it stays absent notifies the inventory of board, module and rack in that order. A flagged equipment without a parent still loses its children.

@@ -5,7 +5,10 @@
  * site config. Slow refreshes and alarm updates run depth first, children before parent, and are
  * skipped while device discovery is running. Removal is two-step: an Absent status or an explicit
  * flag sets MustBeRemoved, which spreads to children and flags the parent's NeedRefreshSub, and
- * the parent's RefreshSubElements later drops the flagged children and re-sorts the list.
+ * the parent's RefreshSubElements later drops the flagged children and re-sorts the list. Between
+ * the two steps a removal can be taken back: the causes of a flag are kept apart, so a device that
+ * is no longer Absent stays, together with the children flagged through it, unless its removal was
+ * also requested explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,24 @@
         private CollectionOfElements<ElementControl> _tableControl;
         private string _parentPath;
         private string _parentXPath;
+        /// <summary>
+        /// Why this equipment is flagged for removal. Several causes can hold at once, and
+        /// MustBeRemoved stays true until the last of them is gone.
+        /// </summary>
+        [Flags]
+        private enum RemovalCauses {
+            None = 0,
+            // MustBeRemoved was set to true; only setting it to false takes this back.
+            Requested = 1,
+            // The equipment is absent; a change to any other status takes this back.
+            Absence = 2,
+            // The parent is flagged; this is taken back together with the parent's flag.
+            Parent = 4
+        }
+        private RemovalCauses _removalCauses = RemovalCauses.None;
+        // Guards _removalCauses and _mustBeRemoved. It is held while the children are updated, so
+        // these locks are always taken from parent to child.
+        private readonly object _removalLock = new object();
         public CollectionOfElements<ElementDescription> TableDescription 
         { 
             get { return _tableDescription;  }
@@ -115,12 +136,18 @@
         public Elements.SomeEnum.Status Status { 
             get { return _status; }
             // Only a real change acts. Moving to Absent with AutoRemoveIfAbsent set raises
-            // MustBeRemoved, and a later return to another status does not clear it.
+            // MustBeRemoved. A later return to another status takes that back, as long as the
+            // parent has not dropped this equipment yet; an explicit request is not affected.
             set {
                 if(value != _status) {
                     _status = value;
-                    if(_status == Elements.SomeEnum.Status.Absent && AutoRemoveIfAbsent)
-                        MustBeRemoved = true;
+                    if(value == Elements.SomeEnum.Status.Absent) {
+                        if(AutoRemoveIfAbsent)
+                            AddRemovalCause(RemovalCauses.Absence);
+                    }
+                    else {
+                        WithdrawRemovalCause(RemovalCauses.Absence);
+                    }
                 }
             }
         }
@@ -199,7 +226,9 @@
                         // a pass: the set/clear delays count passes), before this equipment does.
                         eqpt.RecursiveRefreshSlow();
                         // A child whose list was changed during its own pass has it pruned and
-                        // re-sorted right away, before this equipment refreshes.
+                        // re-sorted right away, before this equipment refreshes. Equipment flagged
+                        // only because that child is flagged is left in place: it goes when the
+                        // child goes, or stays if the child comes back.
                         if(eqpt.NeedRefreshSub)
                             eqpt.RefreshSubElements(false);
                     }
@@ -209,6 +238,8 @@
                     if(CompasMonitoringGlobals.Time.GetUptime().TotalSeconds > 5) {     // don't call UpdateAlarmTableAndStatus before the first refreshslow of all has been made
                         UpdateAlarmTableAndStatus();
                     }
+                    // Pruning comes last, so a child whose status came back during this pass has
+                    // already lost its flag and is kept.
                     if(NeedRefreshSub)
                         RefreshSubElements(false);
                 }
@@ -241,9 +272,10 @@
             }
         }
         public void RefreshSubElements(bool recursive) {
-            // Flagged children are removed before sorting, so the sorter never sees them; removing
-            // sets NeedRefreshSub, and clearing it afterwards keeps that from forcing another
-            // pass.
+            // Children due for removal are dropped before sorting, so the sorter never sees them;
+            // removing sets NeedRefreshSub, and clearing it afterwards keeps that from forcing
+            // another pass. Children that only wait for this equipment to be dropped are sorted
+            // like the others and need no further pass here, since they are taken along with it.
             CheckSubEquipmentToRemove();
             ListOfSubEquipment.Sort(new MyEquipmentSorter());
             NeedRefreshSub = false;
@@ -387,7 +419,10 @@
         /// <summary>
         /// This function manages removal of this sub equipment. It directly removes it from the list of
         /// sub equipments of this equipment, notifies the inventory of the removal, marks the sub equipments
-        /// for refresh and removes the parts of the removed equipment
+        /// for refresh and removes the parts of the removed equipment.
+        /// Only the given equipment is taken out; its own sub equipments stay attached to it. When a
+        /// flagged equipment is dropped, CheckSubEquipmentToRemove first takes out the flagged
+        /// equipments below it, so that each of them passes through here too.
         /// </summary>
         public void RemoveSubEquipment(Equipment theEqu) {
             // Removing equipment that is not in the list does nothing, so calling this twice for
@@ -405,29 +440,112 @@
         public virtual void ExecuteOnSubEquipmentListChanged() {
         }
         public bool MustBeRemoved {
-            // Any assignment, true or false, flags the parent for refresh and forces true onto
-            // every child, so setting false clears this equipment only.
             get { return _mustBeRemoved; }
-            set { 
-                _mustBeRemoved = value;
+            // Any assignment, true or false, flags the parent for refresh. True is an explicit
+            // request, which a return from Absent does not cancel. False clears this equipment
+            // whatever had flagged it, and frees the children that were flagged only through it;
+            // children with a cause of their own stay flagged.
+            set {
+                if(value) {
+                    AddRemovalCause(RemovalCauses.Requested);
+                }
+                else {
+                    WithdrawRemovalCause(RemovalCauses.Requested | RemovalCauses.Absence | RemovalCauses.Parent);
+                    if(ParentEquipment != null) {
+                        ParentEquipment.NeedRefreshSub = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Flags this equipment for removal and spreads the flag to the whole subtree. The children
+        /// only get the Parent cause, so they can be freed again without losing a cause of their
+        /// own.
+        /// </summary>
+        private void AddRemovalCause(RemovalCauses cause) {
+            lock(_removalLock) {
+                _removalCauses |= cause;
+                _mustBeRemoved = true;
                 if(ParentEquipment != null) {
                     ParentEquipment.NeedRefreshSub = true;
                 }
                 foreach(Equipment eqpt in ListOfSubEquipment) {
-                    eqpt.MustBeRemoved = true;
-                }
+                    eqpt.AddRemovalCause(RemovalCauses.Parent);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes back one or more causes. Example: with Requested and Absence both held, taking back
+        /// Absence leaves the equipment and its children flagged; with Absence alone, it frees this
+        /// equipment and every child that was flagged only through it.
+        /// </summary>
+        private void WithdrawRemovalCause(RemovalCauses cause) {
+            lock(_removalLock) {
+                // The usual case for a status change: nothing to take back, and the list of
+                // children is not touched.
+                if((_removalCauses & cause) == RemovalCauses.None)
+                    return;
+                _removalCauses &= ~cause;
+                if(_removalCauses != RemovalCauses.None)
+                    return;
+                _mustBeRemoved = false;
+                foreach(Equipment eqpt in ListOfSubEquipment) {
+                    eqpt.WithdrawRemovalCause(RemovalCauses.Parent);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a child has to be dropped by this equipment now. A child flagged only
+        /// because this equipment is flagged has to wait: this equipment may still come back, and
+        /// if it does not, its own parent drops both.
+        /// </summary>
+        private bool IsDueForRemoval(Equipment child) {
+            // Both locks are needed to never see a withdrawal that is only half done.
+            lock(_removalLock) {
+                lock(child._removalLock) {
+                    if(!child._mustBeRemoved)
+                        return false;
+                    if(child._removalCauses != RemovalCauses.Parent)
+                        return true;
+                    // Nobody ever drops an equipment without parent, so its children cannot wait
+                    // for that and are dropped right away.
+                    return !_mustBeRemoved || ParentEquipment == null;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes out every flagged equipment below this one, deepest first. Called only when this
+        /// equipment is itself being dropped, so nothing waits any more.
+        /// </summary>
+        private void RemoveFlaggedSubEquipments() {
+            List<Equipment> toDelete = new List<Equipment>();
+            foreach(Equipment eqpt in ListOfSubEquipment) {
+                if(eqpt.MustBeRemoved)
+                    toDelete.Add(eqpt);
+            }
+            for(int i = 0; i < toDelete.Count; i++) {
+                toDelete[i].RemoveFlaggedSubEquipments();
+                RemoveSubEquipment(toDelete[i]);
             }
         }
         public void CheckSubEquipmentToRemove() {
-            // Flagged children are collected first and removed afterwards, because removing from
-            // ListOfSubEquipment while the foreach walks it would throw InvalidOperationException.
+            // Children due for removal are collected first and removed afterwards, because removing
+            // from ListOfSubEquipment while the foreach walks it would throw
+            // InvalidOperationException.
             List<Equipment> toDelete = new List<Equipment>();
             foreach(Equipment Eqpt in ListOfSubEquipment) {
-                if(Eqpt.MustBeRemoved)
+                if(IsDueForRemoval(Eqpt))
                     toDelete.Add(Eqpt);
             }
             for(int i = 0; i < toDelete.Count; i++) {
+                // Asked again, because a child may have come back while the ones before it were
+                // being removed.
+                if(!IsDueForRemoval(toDelete[i]))
+                    continue;
                 NeedRefreshSub = true;
+                // The subtree goes first, so the inventory hears of every flagged equipment, from
+                // the bottom up.
+                toDelete[i].RemoveFlaggedSubEquipments();
                 RemoveSubEquipment(toDelete[i]);
             }
         }
@@ -443,9 +561,10 @@
                 Status = SomeEnum.Status.Absent;
             }
             // Unlike the Status setter, this flags any absent equipment for removal whatever
-            // AutoRemoveIfAbsent holds.
+            // AutoRemoveIfAbsent holds. The cause is still the absence, not an explicit request,
+            // so equipment that comes back before its parent drops it is kept.
             if(Status == SomeEnum.Status.Absent) {
-                MustBeRemoved = true;
+                AddRemovalCause(RemovalCauses.Absence);
             }
         }
         public void AddStandardEquipmentDescriptionReference(uint descriptionId, uint referenceId) {
